The built-in plot count on a form tab should describe only the wizard or rule that is current. Today names found by an earlier count can stay in the list, a wizard that cannot be resolved is silently replaced by the previous one, and one failing wizard in a multi-wizard rule aborts the whole count. Duplicate names also survive when no page is active. Each count should start clean, an unresolvable wizard should offer nothing, a failing wizard should not cost the others their plots, and every name should count once.

NumberofBuiltInPlots is more than a counter. It leaves the plot type names in _plotTypes, the managers in _curRibbonMgr or _plotwizardMgrList, and the per-manager names in supportedTypeListByManager. The number it returns is only useful if those fields describe the same wizard, and at present nothing in the method guarantees that.

The first cause is that _plotTypes is never emptied here. The single-manager path hands the existing list to SupportedPlotTypes by reference, and the multi-manager path adds each supported name to whatever is already there. FilterBuiltInPlotTypes drops repeats when a page is active, but it cannot tell a name that belongs to the current rule from one left by the previous rule.

Take a first count whose one listed manager offers "Temp" and "Press", then a second count under another rule whose manager offers only "Flow". Assume the page's filter lets all three through and nothing empties the list in between. Under the present lines the second count works on "Temp", "Press", "Flow" and returns 3. With an empty start it works on "Flow" alone and returns 1.

The second cause is the swallowed resolution in the single-manager path. When ResolvePlotWizardMgr throws, the assignment never happens and _curRibbonMgr keeps its old value. The next test sees a non-null manager, gives it the new node and asks it for plot types. So the gallery can offer one wizard's plots on another wizard's node, which is worse than offering none. I want a failed resolution to give null, so that the existing null test does its work and the count is 0.

The third cause is in the multi-manager loop. There SetContext, the batch node preparation and SupportedPlotTypes all run unguarded, while the single-manager path guards at least the last of them. If the first of two managers throws from SetContext, the exception leaves the method and the second manager is never asked. With the new lines the first contributes an empty list, the second contributes for example "Flow", and the count is 1.

I put the calls to a manager into one helper, CollectSupportedPlotTypes, used by both paths. It creates a new CHWizardPlot, sets the context, prepares the batch node if asked, and then requests the names into a fresh list. That is the order the loop follows today, and I keep it because the preparation probably relies on the context being set. If a manager throws midway through listing, the names it already supplied are kept, which matches what the single-manager path does now.

Catching around the whole sequence has a visible effect: an exception from SetContext in the single-manager path no longer reaches the caller but yields an empty list. I accept that, because it is the same decision the code already takes for SupportedPlotTypes a few lines later. The HappNode call through _document.Case stays outside the guard. A failure there concerns the document rather than one wizard, and hiding it would be a different decision.

Resolution goes through a second small helper that returns null on failure. The rule path uses it for every ProgId and also for _wizardPlotProgId, which only picks the batch handling. If that one cannot be resolved, the two batch flags stay false and the managers are still asked. Today the exception would end the count. Resolving it before the manager's context is set, rather than after, should not matter, since the resolution takes only the container and the ProgId.

There is also an alignment matter. A resolver that returns null without throwing currently puts a null into _plotwizardMgrList, while the loop adds a names list only for non-null managers. Any code that walks the two lists by index would then pair names with the wrong manager. I add only managers that exist, and a failing manager still gets its own list, possibly empty, so entry i in one always belongs to entry i in the other.

The clean start covers all three lists and comes before the gallery-skip check, so a return of 0 does not leave old names behind. I considered emptying _plotTypes only inside each branch, but then the early return would still pair a count of 0 with a full list. I leave supportedTypeListByManager null if it has never been created, in case other code distinguishes null from empty.

FilterBuiltInPlotTypes needs a change as well, because it does its duplicate removal only inside the active-page test. With no active page and two managers both offering "Temp", the names "Temp", "Press", "Temp" count as 3 today. Moving the removal ahead of the page test makes that 2. I use Distinct from System.Linq, which keeps first-seen order in practice. The page still receives a List of string without repeats, and the loop that copies its answer stays as it is.

The signatures stay as they are. The ribbon code reads the count as an int, and the gallery code calls FilterBuiltInPlotTypes itself, so it also gets a list without duplicates when no page is active. What still has to be checked is whether any caller puts names into _plotTypes before asking for the count, since those would now be discarded. The field's own comment says that NumberofBuiltInPlots fills it, so I expect no such caller.

The comments have to follow. The one on _curRibbonMgr says it is resolved again only when it is null or isChangedRule is set, which the single-manager path already contradicts, and it should now say that null means the wizard could not be resolved. The comments on _plotTypes and supportedTypeListByManager should state the clean start and the index match, since those are the promises other code can lean on.

Tests should pin four things with stub managers. Two counts in a row under different rules return only the second rule's names. A single wizard that resolves once and then fails gives 0 and a null _curRibbonMgr. A rule with one throwing and one working manager gives the working one's names, with two entries in supportedTypeListByManager. Finally, repeated names count once both with and without an active page. I would also run a batch rule to confirm that the node preparation still happens between SetContext and SupportedPlotTypes.

@@ -196,9 +196,9 @@
         bool _bCanUpdate = true;
         bool _showPlotAsFloat = false;
         /// <summary>
-        /// Holds the built-in plot type names. NumberofBuiltInPlots fills this list and
-        /// FilterBuiltInPlotTypes replaces it with a filtered, duplicate-free copy, so other code
-        /// should not keep a reference to the old list.
+        /// Holds the built-in plot type names found by the latest count. NumberofBuiltInPlots
+        /// starts a new list on every call and FilterBuiltInPlotTypes replaces it with a filtered,
+        /// duplicate-free copy, so other code should not keep a reference to the old list.
         /// </summary>
         List<string> _plotTypes = new List<string>();
         private string _sProfilePlot = "ProfilePlot";
@@ -240,8 +240,9 @@
 
         private ICxsDataWatch _statusWatch;
         /// <summary>
-        /// Reused across calls to NumberofBuiltInPlots. It is resolved again only when it is null
-        /// or isChangedRule is set, and its concrete type name chooses the batch-specific handling.
+        /// Manager for _wizardPlotProgId, or null when that wizard cannot be resolved. A rule
+        /// without ProgIds resolves it on every count. A rule with ProgIds reuses it until
+        /// isChangedRule is set. Its concrete type name chooses the batch-specific handling.
         /// </summary>
         private IRibbonPlotWizardMgr _curRibbonMgr = null;
 
@@ -275,8 +276,9 @@
         private bool isChangedRule;
         private ApwnPlotwizardRule _plotWizardRule;
         /// <summary>
-        /// One list of supported types per non-null manager, in the order of _plotwizardMgrList.
-        /// The list is cleared and refilled on each multi-manager count.
+        /// Index-matched with _plotwizardMgrList after a multi-manager count: entry i holds the
+        /// types of manager i, and is empty when that manager failed before naming any. Every
+        /// count clears it. It stays null until the first multi-manager count.
         /// </summary>
         private List<List<string>> supportedTypeListByManager;
 
@@ -395,16 +397,23 @@
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// The managers resolved for the current rule's ProgIds. It never holds null, and it is
+        /// empty when the rule lists no ProgIds.
+        /// </summary>
         List<IRibbonPlotWizardMgr> _plotwizardMgrList = new List<IRibbonPlotWizardMgr>();
         /// <summary>
         /// Returns how many built-in plot types the gallery should show, and leaves those types in
-        /// _plotTypes and the resolved managers in _curRibbonMgr or _plotwizardMgrList. It returns
-        /// 0 when the gallery-skip setting is nonzero, when no wizard node resolves, or when the
-        /// rule is null.
+        /// _plotTypes and the resolved managers in _curRibbonMgr or _plotwizardMgrList. Nothing is
+        /// carried over from an earlier count. It returns 0 when the gallery-skip setting is
+        /// nonzero, when no wizard or wizard node resolves, or when the rule is null.
         /// </summary>
         public int NumberofBuiltInPlots()
         {
             int plotCount = 0;
+
+            // Runs before any early return, so a count of 0 never leaves old types behind.
+            ClearBuiltInPlotState();
 
             //$0032131: Check to disable Plot wizard Gallery previews
             CxsCase cxsCase = null;
@@ -428,15 +437,11 @@
             // rule falls to the else branch, which then finds no managers and returns 0.
             if (_plotWizardRule != null && _plotWizardRule.ProgId.Count <= 0)
             {
-                try
-                {
-                    //Resolve IRibbonPlotWizardMgr for this wizard
-                    _curRibbonMgr = PlotWizardsManager.ResolvePlotWizardMgr(UnityContainer, _wizardPlotProgId);
-                }
-                catch { }
-
-                // A failed resolution above is swallowed and leaves _curRibbonMgr at its previous
-                // value, which may be non-null from an earlier call.
+                //Resolve IRibbonPlotWizardMgr for this wizard
+                // A failed resolution gives null, so the manager of an earlier wizard is never
+                // asked about this one's node.
+                _curRibbonMgr = ResolvePlotWizardMgrOrNull(_wizardPlotProgId);
+
                 if (_curRibbonMgr != null)
                 {
                     //Resolve HNode for _scurPlotwizardPath
@@ -445,22 +450,8 @@
 
                     if (_curoHnode != null)
                     {
-                        //Create CHWizardPlot object and call SetContext
-                        object hWizPlotIn = new CHWizardPlot();
-                        if (_curRibbonMgr != null)
-                        {
-                            _curRibbonMgr.SetContext(_curoHnode, ref hWizPlotIn);
-                        }
-
-                        try
-                        {
-                            // The manager fills _plotTypes by reference. Errors are swallowed, so
-                            // the count then reflects whatever the list holds.
-                            _curRibbonMgr.SupportedPlotTypes(ref _plotTypes);
-                        }
-                        catch (System.Exception e)
-                        {
-                        }
+                        // No batch node preparation is done on this path.
+                        _plotTypes = CollectSupportedPlotTypes(_curRibbonMgr, false, false);
 
                         // Only the batch separation manager, matched by full type name, gets the
                         // reaction and configuration pruning below.
@@ -519,21 +510,16 @@
             }
             else
             {
-                // The manager list is rebuilt on every call. ProgIds that fail to resolve are
-                // skipped, so the list can be shorter than the rule's ProgId list.
-                _plotwizardMgrList.Clear();
-                _plotWizardRule = ApwnPlotwizardRule.FromString(sPlotWzRule);
+                // The manager list was emptied above and is rebuilt here. ProgIds that do not
+                // resolve are skipped, so the list can be shorter than the rule's ProgId list.
                 if (_plotWizardRule != null)
                 {
                     foreach (string progId in _plotWizardRule.ProgId)
                     {
-                        try
+                        IRibbonPlotWizardMgr ribbonPlotWizardMgr = ResolvePlotWizardMgrOrNull(progId);
+                        if (ribbonPlotWizardMgr != null)
                         {
-                            IRibbonPlotWizardMgr ribbonPlotWizardMgr = PlotWizardsManager.ResolvePlotWizardMgr(UnityContainer, progId);
                             _plotwizardMgrList.Add(ribbonPlotWizardMgr);
-                        }
-                        catch (System.Exception e)
-                        {
                         }
                     }
                 }
@@ -560,19 +546,15 @@
                         for (int i = 0; i < _plotwizardMgrList.Count; i++)
                         {
                             IRibbonPlotWizardMgr mgr = _plotwizardMgrList[i];
-                            //Create CHWizardPlot object and call SetContext
                             if (mgr != null)
                             {
-                                object hWizPlotIn = new CHWizardPlot();
-                                // Each manager gets its own new CHWizardPlot context object.
-                                mgr.SetContext(_curoHnode, ref hWizPlotIn);
-
                                 // _curRibbonMgr is only used to pick the batch handling below, and
-                                // that choice applies to every manager in the loop.
+                                // that choice applies to every manager in the loop. When it cannot
+                                // be resolved, no batch handling is done.
                                 if ((_curRibbonMgr == null) || isChangedRule)
                                 {
                                     //Resolve IRibbonPlotWizardMgr for this wizard
-                                    _curRibbonMgr = PlotWizardsManager.ResolvePlotWizardMgr(UnityContainer, _wizardPlotProgId);
+                                    _curRibbonMgr = ResolvePlotWizardMgrOrNull(_wizardPlotProgId);
                                 }
                                 bool entBatchOp = false;
                                 bool dryerBatch = false;
@@ -594,19 +576,9 @@
                                     }
                                 }
 
-                                // The node preparation is called before this manager is asked for
-                                // its plot types.
-                                if (entBatchOp)
-                                {
-                                    EnsureCxsNodeForBatchOpPlots(mgr);
-                                }
-                                if (dryerBatch)
-                                {
-                                    EnsureCxsNodeForDryerBatch(mgr);
-                                }
-
-                                List<string> supportedType = new List<string>();
-                                mgr.SupportedPlotTypes(ref supportedType);
+                                // A manager that fails still gets its own entry, so the entries
+                                // stay index-matched with _plotwizardMgrList.
+                                List<string> supportedType = CollectSupportedPlotTypes(mgr, entBatchOp, dryerBatch);
                                 supportedTypeListByManager.Add(supportedType);
 
                                 // Types from all managers are added to _plotTypes, duplicates
@@ -627,27 +599,83 @@
         }
 
         /// <summary>
-        /// Remove plot types that are registered for filter from built-in plot types in the current page.
+        /// Forgets the plot types and rule managers of the previous count. _curRibbonMgr is kept,
+        /// because a rule with ProgIds may reuse it.
+        /// </summary>
+        private void ClearBuiltInPlotState()
+        {
+            _plotTypes = new List<string>();
+            _plotwizardMgrList.Clear();
+            if (supportedTypeListByManager != null)
+            {
+                supportedTypeListByManager.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the plot wizard manager for progId, or returns null when that fails.
+        /// </summary>
+        private IRibbonPlotWizardMgr ResolvePlotWizardMgrOrNull(string progId)
+        {
+            try
+            {
+                return PlotWizardsManager.ResolvePlotWizardMgr(UnityContainer, progId);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks one manager for the plot types it supports on _curoHnode. Errors are swallowed so
+        /// that one wizard cannot stop the count; the result then holds only what the manager had
+        /// supplied before it failed. The result is always a new list or the manager's own, never
+        /// null.
+        /// </summary>
+        private List<string> CollectSupportedPlotTypes(IRibbonPlotWizardMgr mgr, bool entBatchOp, bool dryerBatch)
+        {
+            List<string> supportedTypes = new List<string>();
+            try
+            {
+                // Each manager gets its own new CHWizardPlot context object.
+                object hWizPlotIn = new CHWizardPlot();
+                mgr.SetContext(_curoHnode, ref hWizPlotIn);
+
+                // The node preparation is called after the context is set and before the manager
+                // is asked for its plot types.
+                if (entBatchOp)
+                {
+                    EnsureCxsNodeForBatchOpPlots(mgr);
+                }
+                if (dryerBatch)
+                {
+                    EnsureCxsNodeForDryerBatch(mgr);
+                }
+
+                mgr.SupportedPlotTypes(ref supportedTypes);
+            }
+            catch (System.Exception)
+            {
+            }
+            return supportedTypes ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Remove duplicates from the built-in plot types, then remove the types that the current
+        /// page, if there is one, has registered for filter.
         /// </summary>
         private void FilterBuiltInPlotTypes()
         {
-            // With no active page, _plotTypes is left unchanged, duplicates included.
+            // Removes duplicates in first-seen order, with or without an active page. For example,
+            // ["Temp", "Press", "Temp"] becomes ["Temp", "Press"]. The page's filter needs this
+            // too, to prevent issues with calling Dictionary.Add there.
+            _plotTypes = _plotTypes.Distinct().ToList();
+
             MMTabPage page = ActivePage;
             if (page != null)
             {
-                // Remove duplicate items from the list to prevent issues with calling Dictionary.Add in FilterBuiltInPlotTypes
-                List<string> builtinPlotTypes = new List<string>();
-                // Removes duplicates in first-seen order. For example, ["Temp", "Press", "Temp"]
-                // becomes ["Temp", "Press"] before the page sees it.
-                foreach (string plotType in _plotTypes)
-                {
-                    if (!builtinPlotTypes.Contains(plotType))
-                    {
-                        builtinPlotTypes.Add(plotType);
-                    }
-                }
-
-                var filteredBuiltInPlotTypes = page.FilterBuiltInPlotTypes(builtinPlotTypes);
+                var filteredBuiltInPlotTypes = page.FilterBuiltInPlotTypes(_plotTypes);
                 // The page's result is copied into a new list with duplicates removed again,
                 // keeping the page's order.
                 _plotTypes = new List<string>();
